The internet-drop test only covers machines where a PreLogonState LogonState value is present. A machine that has the PreLogonState key but no LogonState value is never exercised. The test should pin down that this case raises no incident, whether the tunnel is disconnected or connected.

The theory writes a LogonState value under the PreLogonState key for every case. Its three rows are a disconnected tunnel with LogonState 1, which raises the incident, a connected tunnel with 1, and a disconnected tunnel with 4, which both raise none. The header comment's rule is that only a disconnected tunnel with LogonState 1 yields DEVICE_INTERNET_DISCONNECTED. Whether a missing value counts as "not 1" or breaks the analyser is never checked, and a freshly set-up or partly configured machine can easily lack it.

I want that case in the same theory rather than in a separate test. The SQLite setup, the measured sample and the assertions would be identical, so making `logonState` an `int?` keeps everything in one place. A null means the PreLogonState key is still written, but empty. I keep the key and drop only the value because the registry path line then stays as it is, and it isolates exactly the "value missing" condition. I build the value fragment with an ordinary interpolated string. It starts with a quote character, which would clash with a raw string delimiter. The existing integer rows still interpolate to the same JSON, because `{logonState}` on a non-null `int?` renders the plain number.

Two new rows cover a missing value with a disconnected tunnel and with a connected tunnel, and both expect no incident. The disconnected one is the interesting row. Today a row like ("disconnected", 1, true) seeds `"PreLogonState": { "LogonState": 1 }` and expects the incident. The new ("disconnected", null, false) seeds `"PreLogonState": {  }` and expects `json?.Contains(...) ?? false` to be false. The snapshot's internet state must still be Disconnected, so the missing value affects only the incident decision, not the measurement. The header comment says every case seeds a LogonState, which is no longer true and needs mending.

@@ -1,7 +1,8 @@
 /*
  * Checks when InternetConnectionAnalyser turns an internet drop into a
  * DEVICE_INTERNET_DISCONNECTED incident. Each case seeds a temporary registry with a tunnel status
- * and LogonState. It puts a connected measurement in an in-memory SQLite store, measures a sample
+ * and, unless the case leaves it out, a LogonState under PreLogonState. It puts a connected
+ * measurement in an in-memory SQLite store, measures a sample
  * whose internet state is disconnected, and asks for incident JSON. Only a disconnected tunnel
  * with LogonState 1 yields the incident.
  */
@@ -22,12 +23,16 @@
     [InlineData("disconnected", 1, true)]
     [InlineData("connected", 1, false)]     // the tunnel is still up: treated as connecting
     [InlineData("disconnected", 4, false)]  // LogonState 4: treated as connecting
-    public async Task InternetDropRaisesAnIncidentOnlyWhenTheTunnelIsDisconnected(string tunnelStatus, int logonState, bool incident)
+    [InlineData("disconnected", null, false)] // no LogonState value: not a logged-on drop
+    [InlineData("connected", null, false)]    // no LogonState value and the tunnel is still up
+    public async Task InternetDropRaisesAnIncidentOnlyWhenTheTunnelIsDisconnected(string tunnelStatus, int? logonState, bool incident)
     {
+        // A null logonState keeps the PreLogonState key but writes no LogonState value under it.
+        var logonValue = logonState is null ? string.Empty : $"\"LogonState\": {logonState}";
         using var reg = new TemporaryRegistry($$"""
             { "HKEY_LOCAL_MACHINE": {
                 "SOFTWARE\\BelneVan\\GlobalProtect\\DEM": { "tunnel-status": "{{tunnelStatus}}" },
-                "SOFTWARE\\BelneVan\\GlobalProtect\\PanSetup\\PreLogonState": { "LogonState": {{logonState}} }
+                "SOFTWARE\\BelneVan\\GlobalProtect\\PanSetup\\PreLogonState": { {{logonValue}} }
             } }
             """);
         // The in-memory database exists only on this open connection, so every DataStore the
